Minigame_CatcherReward loses track of what it is doing because its flight timer also serves as its status. If a listener of the touched event spawns the same reward again, the new flight is thrown away and the reward vanishes on the next physics step. If the configured flight time exceeds 1000 seconds, a touched reward keeps flying instead of disappearing. A touched reward should already count as touched when listeners are told, a respawn made by a listener should survive, and removal should work whatever the flight time. Ordinary flights, spawning options and removal must otherwise behave as they do now.

The cause is that ellapsedTime carries two meanings. While it is below timeToReachTarget it measures a flight, and at exactly 1000 it means the reward has been touched and still has to be moved away. The initial 1001 means idle, and a finished flight is also idle simply because the timer has passed the target time. Nothing separates those meanings except the assumption that a real flight never gets near 1000, and that no one restarts the timer at an awkward moment.

The awkward moment is inside Touched itself. It raises the touched event first and writes 1000 into the timer afterwards. Suppose a listener calls Spawn on the reward it receives and the draw gives a flight of 2 seconds. Spawn sets the timer to 0, control returns to Touched, and the timer becomes 1000. On the next FixedUpdate, 1000 is not below 2, the equality check matches, and the reward goes to 10000 units below the origin. The listener's spawn is lost without any error.

The second weakness is the sentinel's size. The minimum and maximum times are public fields, so a scene can set them to anything. With both at 1199 the flight lasts 1200 seconds, because Spawn adds 1. Touching that reward sets the timer to 1000, which is still below 1200, so FixedUpdate takes the flying branch, places the reward about 83 percent of the way through its curve and carries on. The timer has moved past 1000 by then, so the removal branch never matches. Such a long flight is unlikely in practice, but it shows that the correctness of removal hangs on an unrelated setting.

I want the status held separately, with three values: idle, flying, and touched but awaiting removal. The timer then only measures the current flight and can start at zero, since it no longer has to say that nothing has been spawned. A private enum inside the class is enough. No other class has a reason to read the status, and the event already tells the outside world about a touch.

A smaller fix would be to move the 1000 assignment above the event call. That would rescue the respawn, but it would leave the long flight broken and keep the magic numbers. A negative sentinel would not do either, because any negative value is below the flight time and would count as flying. Separating status from time deals with both problems at their shared cause, and it makes the equality comparison on a float unnecessary.

Both Spawn overloads set the start, the target, the timer, the duration and the curve with the same statements. Each would now also have to set the status, and forgetting it in one of them would leave a reward that never moves. I therefore put the start of a flight in one private method that both call. I keep the call where each overload draws its duration and curve today: before the flip and tilt in the short one, after the optional flip, tilt and animation in the long one. That way the sequence of random draws does not shift for anyone who seeds the generator.

In FixedUpdate, a flying reward whose timer has reached the target time becomes idle before anything moves. Otherwise the step advances the timer and the position exactly as now. Checking arrival at the start of the step rather than the end keeps the existing rule that a reward moves only while its timer is still below the target time. The last moving step may still overshoot slightly, as it does today. The removal branch sets the status to idle as it moves the reward away, so it still runs once per touch.

In Touched, the status changes to awaiting removal before the event fires. In the respawn example, Spawn then sets the status back to flying and nothing overwrites it, so the next step at a fixed delta of 0.02 brings the timer to 0.02 and samples the curve at 0.01. In the 1200-second example the next step goes straight to the removal branch. One consequence deserves mention: if a listener throws, the reward is now still removed, whereas today it would keep flying. I think that fits the fact that it has been touched.

The public surface stays as it is. The scene setup that assigns fishSpeed a single curve still works, and the handler in the sneik game that takes a reward still receives the same object. Probably that handler is attached to the touched event, and whether any listener respawns straight away still has to be checked. If one does, the surviving flight is the result it should have had all along.

Tests should pin down four things: an ordinary spawn reaches its target and then stays put; a touch without a respawn moves the reward away on the next fixed step and only once; a respawn from within the event keeps flying to its new target; and a touch during a flight longer than 1000 seconds still removes the reward. I would also cover touching a reward that has already arrived, because that sends it away today and must go on doing so.

@@ -1,8 +1,8 @@
 /*
  * Moves a catcher reward from its spawn point to its target along a randomly chosen speed curve,
  * taking 1.8 to 2.2 seconds with the default times, and sends it far below the scene once touched.
- * ellapsedTime doubles as state: below the flight time the reward is flying, 1000 means touched
- * and awaiting removal, and 1001 means idle.
+ * ellapsedTime only measures the current flight; rewardState tells whether the reward is idle,
+ * flying, or touched and awaiting removal.
  */
 using UnityEngine;
 
@@ -22,19 +22,25 @@
     public float minTimeToGetToTarget = 0.8f;
     public float maxTimeToGetToTarget = 1.2f;
     float timeToReachTarget = 1.0f;
-    float ellapsedTime = 1001f;
+    float ellapsedTime = 0f;
+
+    private enum RewardState
+    {
+        // Not moving: never spawned, arrived at the target, or already removed.
+        Idle,
+        // Travelling from startingPos to endingPos.
+        Flying,
+        // Touched, and sent away on the next FixedUpdate.
+        AwaitingRemoval
+    }
+    private RewardState rewardState = RewardState.Idle;
 
     
 
     public override void Spawn(Vector3 SpawnPosition, Vector3 Target)
     {
         base.Spawn(SpawnPosition, Target);
-        startingPos = SpawnPosition;
-        endingPos = Target;
-        ellapsedTime = 0;
-        // Adding 1 to the 0.8 to 1.2 range gives a flight of 1.8 to 2.2 seconds.
-        timeToReachTarget = UnityEngine.Random.Range(minTimeToGetToTarget, maxTimeToGetToTarget) + 1;
-        animationCurveItt = UnityEngine.Random.Range(0, fishSpeed.Length);
+        BeginFlight(SpawnPosition, Target);
 
         // Random.Range(0, 50) on ints gives 0 to 49, so values 26 to 49 keep the sign and the rest
         // flip it; the flip multiplies the current scale, so it compounds across spawns.
@@ -44,9 +50,6 @@
     public override void Spawn(Vector3 SpawnPosition, Vector3 Target, bool localPosition = false , bool changeRotationAndScale = false)
     {
         base.Spawn(SpawnPosition, Target, localPosition);
-        startingPos = SpawnPosition;
-        endingPos = Target;
-        ellapsedTime = 0;
         
         // Only this overload can skip the random flip and tilt, and when an Animator is present it
         // replays the Appear animation from the start.
@@ -66,21 +69,37 @@
         }
         
 
+        BeginFlight(SpawnPosition, Target);
+    }
+
+    // Starts a new flight, whatever state the reward was in before.
+    private void BeginFlight(Vector3 spawnPosition, Vector3 target)
+    {
+        startingPos = spawnPosition;
+        endingPos = target;
+        ellapsedTime = 0;
+        rewardState = RewardState.Flying;
+        // Adding 1 to the default 0.8 to 1.2 range gives a flight of 1.8 to 2.2 seconds.
         timeToReachTarget = UnityEngine.Random.Range(minTimeToGetToTarget, maxTimeToGetToTarget) + 1;
         animationCurveItt = UnityEngine.Random.Range(0, fishSpeed.Length);
     }
 
     void FixedUpdate()
     {
-        if (ellapsedTime < timeToReachTarget)
+        if (rewardState == RewardState.Flying && ellapsedTime >= timeToReachTarget)
+        {
+            rewardState = RewardState.Idle;
+        }
+
+        if (rewardState == RewardState.Flying)
         {
             ellapsedTime += Time.fixedDeltaTime;
             transform.position = Vector3.Lerp(startingPos, endingPos, fishSpeed[animationCurveItt].Evaluate(ellapsedTime / timeToReachTarget));
         }
-        else if(ellapsedTime == 1000)
+        else if (rewardState == RewardState.AwaitingRemoval)
         {
-            // This runs once after Touched, because the increment to 1001 stops it from repeating.
-            ellapsedTime++;
+            // This runs once after Touched, because going idle stops it from repeating.
+            rewardState = RewardState.Idle;
             transform.position = -Vector3.up * 10000;
         }
         
@@ -88,10 +107,11 @@
 
     public override void Touched()
     {
+        // Set before raising the event, so a listener that spawns the reward again keeps its new flight.
+        rewardState = RewardState.AwaitingRemoval;
         if (touched != null)
         {
             touched(this);
         }
-        ellapsedTime = 1000;
     }
 }
